The JVM path setting only works if it names the exact jvm.dll, which sits several folders deep in a Java installation. Let users enter the Java installation folder instead. Full file paths must keep working, and the saved setting should stay as typed.

JvmPath hands back jvmPath.Value exactly as entered, so whatever the user typed becomes the library path. The item column passes config.JvmPath to its DataProvider, both when constructing it and in updateConfig, and that probably loads the file as given. A user who knows only where Java is installed gets a folder passed along, which is no loadable library. With C:\Java\jre6 as the setting, the property returns C:\Java\jre6 today.

I want the translation to happen when the property is read, not when the value is stored. The terminal then keeps the user's own text, and both uses in the column benefit without any change there. Rewriting the terminal's value would alter what is saved and would pin the setting to one subfolder. The lookup is a short fixed list of relative locations: jvm.dll directly in the folder, then bin\client and bin\server, then the same two under jre for a development kit. A recursive search could be slow on a large folder and might pick an unrelated copy.

If C:\Java\jre6\bin\client\jvm.dll exists, the folder setting now yields that full path. A setting of C:\Java\jre6\bin\client\jvm.dll is not a directory, so it comes back untouched, as do an empty value and a path that does not exist. A folder with none of the known locations also comes back unchanged, so whatever the consumer does with a bad path today still applies. When both variants are installed, client wins over server; I do not check whether the library's bitness matches the process.

The property now touches the disk on each read, which is acceptable for a handful of existence checks. Directory.Exists and File.Exists return false on invalid input instead of throwing. A test should use temporary folders to pin down each location, the client-before-server order, and the unchanged result for a file path, an empty string and a folder without jvm.dll. System.IO has to be imported for these calls.

@@ -6,6 +6,7 @@
  * configChanged, and the properties read each terminal's current value when called.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Brivevan.Cs.App.Zydesk;
 using Brivevan.Cs.Lib.Configuration;
@@ -50,8 +51,26 @@
         {
             get
             {
-                return jvmPath.Value;
+                return ResolveJvmPath(jvmPath.Value);
             }
+        }
+        static readonly string[] jvmLocations = { "jvm.dll", @"bin\client\jvm.dll", @"bin\server\jvm.dll", @"jre\bin\client\jvm.dll", @"jre\bin\server\jvm.dll" };
+
+        /// <summary>
+        /// Turns a Java installation folder into the path of the jvm.dll inside it. Anything else,
+        /// including a folder without a jvm.dll in a known location, is returned as entered.
+        /// </summary>
+        static string ResolveJvmPath(string path)
+        {
+            if (!Directory.Exists(path))
+                return path;
+            foreach (string location in jvmLocations)
+            {
+                string candidate = Path.Combine(path, location);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return path;
         }
         /// <summary>
         /// Raised for every configurator Apply, not only when a Sametime value changed; listeners
